Only the image test checks how saved files are named: a fresh Guid that keeps the original extension. The tests for posted files, logos and app packages check the folder prefix and the contents, but never the file name. If one of these methods started keeping the uploaded name, or reused a name, the tests would still pass. A second upload of "notes.txt" could then silently overwrite the first. The naming rule should be pinned for every save method. The tests should also show that two uploads with the same name produce two separate files.

The image test splits the relative path on backslashes and checks the first four segments against school, module, person and day. It then parses `parts[4]` as a Guid and compares its extension with ".png". No other test does this. `SaveFile_SavesThePostedFile` only checks that the path starts with school, "Common" and person, and that the file holds "posted". `SaveLogo_SavesUnderTheDomainAndDeletesOldLogos` checks the "domain\Logo\" prefix. `UploadApp_SavesUnderItsKind` checks the school, person, day and kind prefix. None of them says anything about the last segment.

Consider a `SaveFile` that joined the posted name straight onto the folder. The path would end in "/notes.txt". `StartsWith` would still hold and the content check would still read "posted", so the test would pass. Today the test cannot tell a fresh Guid name from the client's name, and it cannot tell whether two uploads collide.

The image test already holds the check I want elsewhere, so I move it into a small private static helper. The helper takes the relative path, the separator and the expected extension. It takes the separator because `SaveFile` joins with "/" while `SaveImage`, `SaveLogo` and `UploadApp` join with backslashes. It splits on the separator, takes the last segment, and asserts that the name without extension parses as a Guid and that the extension matches. I call `Path.GetFileNameWithoutExtension` and `Path.GetExtension` only on the segment that is already split, as the old code did. That way the backslashes never reach `Path` on Linux.

Using `Last()` in place of `parts[4]` would loosen the image test if the path ever had more than five segments. So the image test also asserts that `parts.Length` is 5. That matches the existing comment: four folder segments, then the Guid name. The image test ends up at least as strict as before. The comment stays true.

For `SaveFile` I add the helper call with ".txt". I also make a second upload of "notes.txt" with the content "again". The two relative paths must differ. The new file must read "again" and the first file must still read "posted". This last check matters most: a regression that reused the name would overwrite the first file, and reading it back would show the problem. For `SaveLogo`, the result of the second save (the Bitmap overload) is only checked for its prefix today. I keep it in a variable, keep the same `StartsWith` check, and add the Guid-name check for both logos. I also assert that the two paths differ. That agrees with the existing check that `newLogo` survives the cleanup. For `UploadApp` one helper call with ".pkg" is enough, since the test already pins the folder part.

Take a worked input. With the current code, if `SaveFile` returned "S/Common/P/notes.txt" for school S and person P, every assertion would pass. With the new lines, `Guid.TryParse("notes")` fails at once. If it returned the same path twice, `Assert.NotEqual(relative, again)` would fail as well. A compliant result looks like "S/Common/P/…/<guid>.txt". There the last segment parses and the extension is ".txt", so the helper passes whatever folders sit in between. That is why the helper looks only at the last segment and does not assume a day folder in `SaveFile`, which the current test does not pin either. The same goes for an app path ending in "\Android\<guid>.pkg".

Some assumptions still need checking. `SaveFile`, `SaveLogo` and `UploadApp` probably name files the same way `SaveImage` does, with a fresh Guid and the original extension kept. The surrounding code and comments point that way, and if one of them differs, the new test is meant to show it. `UploadRequest.Post` is a plain factory, so calling it a second time in the same test should be safe. Extension case is not at risk here, because all the names used are lower case.

No production code changes. No existing assertion is dropped or weakened: the image test's checks move into the helper and gain a segment count. The other three tests only gain checks.

@@ -35,6 +35,16 @@
         [DllImport("libc")]
         private static extern int fclose(IntPtr stream);
 
+        /// <summary>
+        /// Saved files get a fresh Guid name that keeps the original extension.
+        /// </summary>
+        private static void AssertGuidFileName(string relative, char separator, string extension)
+        {
+            string fileName = relative.Split(separator).Last();
+            Assert.True(Guid.TryParse(Path.GetFileNameWithoutExtension(fileName), out Guid name));
+            Assert.Equal(extension, Path.GetExtension(fileName));
+        }
+
         [Fact]
         public void SaveImage_SavesAJpegUnderTheUserAndDay()
         {
@@ -43,8 +53,8 @@
             // The relative path is backslash-joined: school, module, person, day as yyyyMMdd, then
             // a Guid name with the original extension.
             Assert.Equal(new[] { pUserInfo.SchoolID.ToString(), "CarManage", pUserInfo.PersonID.ToString(), DateTime.Now.ToString("yyyyMMdd") }, parts.Take(4));
-            Assert.True(Guid.TryParse(Path.GetFileNameWithoutExtension(parts[4]), out Guid name));
-            Assert.Equal(".png", Path.GetExtension(parts[4]));
+            Assert.Equal(5, parts.Length);
+            AssertGuidFileName(relative, '\\', ".png");
 
             // libgdiplus 自己打开路径：图片落在 rootDirectory 的上级文件夹，文件名带反斜杠
             IntPtr jpeg = fopen(Root + "\\" + relative, "rb");
@@ -77,6 +87,13 @@
             string relative = FileStorage.SaveFile(pUserInfo, ModuleNames.Common, UploadRequest.Post("notes.txt", "posted"));
             // SaveFile joins its path with "/", unlike SaveImage.
             Assert.StartsWith(pUserInfo.SchoolID + "/Common/" + pUserInfo.PersonID + "/", relative);
+            AssertGuidFileName(relative, '/', ".txt");
+            Assert.Equal("posted", File.ReadAllText(FileStorage.GetFilePath(pUserInfo, relative)));
+
+            // A second upload with the same name gets its own file and leaves the first in place.
+            string again = FileStorage.SaveFile(pUserInfo, ModuleNames.Common, UploadRequest.Post("notes.txt", "again"));
+            Assert.NotEqual(relative, again);
+            Assert.Equal("again", File.ReadAllText(FileStorage.GetFilePath(pUserInfo, again)));
             Assert.Equal("posted", File.ReadAllText(FileStorage.GetFilePath(pUserInfo, relative)));
         }
 
@@ -86,6 +103,7 @@
             string domain = Guid.NewGuid().ToString();
             string relative = FileStorage.SaveLogo(domain, UploadRequest.Post("logo.png", "logo"));
             Assert.StartsWith(domain + "\\Logo\\", relative);
+            AssertGuidFileName(relative, '\\', ".png");
             string newLogo = FileStorage.GetFilePath(null, relative);
             Assert.Equal("logo", File.ReadAllText(newLogo));
 
@@ -94,7 +112,10 @@
             // The second save removes the 8-day-old logo but keeps the logo written moments
             // earlier.
             File.SetLastWriteTime(oldLogo, DateTime.Now.AddDays(-8));
-            Assert.StartsWith(domain + "\\Logo\\", FileStorage.SaveLogo(domain, new Bitmap(4, 4), "logo.png"));
+            string second = FileStorage.SaveLogo(domain, new Bitmap(4, 4), "logo.png");
+            Assert.StartsWith(domain + "\\Logo\\", second);
+            AssertGuidFileName(second, '\\', ".png");
+            Assert.NotEqual(relative, second);
             Assert.False(File.Exists(oldLogo));
             Assert.True(File.Exists(newLogo));
         }
@@ -106,6 +127,7 @@
         {
             string relative = FileStorage.UploadApp(pUserInfo, types, UploadRequest.Post("app.pkg", "app"));
             Assert.StartsWith(pUserInfo.SchoolID + "\\" + pUserInfo.PersonID + "\\" + DateTime.Now.ToString("yyyyMMdd") + "\\" + types + "\\", relative);
+            AssertGuidFileName(relative, '\\', ".pkg");
             Assert.Equal("app", File.ReadAllText(FileStorage.GetAppFilePath(pUserInfo, relative)));
             // App files use their own root, separate from Root.
             Assert.Equal("/tmp/dalmero-tests/apps/" + relative.Replace("\\", "/"), FileStorage.GetAppFilePath(pUserInfo, relative));
